When a checked-list cell opens its editor, several things can go wrong without a sign. The grid's editor may be the wrong type, the cell may have no choices, a saved name may match no choice, or a choice may contain a line break that the joined value cannot carry. The user just sees missing checks, and nobody can tell why. Please make these cases show up as warnings in the standard .NET trace output, naming the cell and row, with the level adjustable through configuration. Editing behaviour and cell values must stay exactly as they are.

InitializeEditingControl has two early exits and one quiet handover. If GcMultiRow is null it returns, if the grid's EditingControl is not a CheckedListBoxEditingControl it returns, and otherwise it fills the control's Items and assigns FormattedValue. None of these paths says anything. A developer looking at an editor with no choices or with missing checks has no way to tell which path was taken short of a breakpoint.

The handover is the more serious gap. The value is a CRLF string that the control splits back into checks, and the setter matches each name by its text against the control's Items. A name with no counterpart therefore has nothing to check. The control's FormattedValue getter joins only its CheckedItems, so the unmatched name is probably gone from the cell once the edit is committed. Renaming one choice is enough to cause this for every row saved under the old name.

Take Items holding Item1 and Item2, and a value of "Item1\r\nItem3" in row 4 of a cell named checkedListBoxCell1. Under the present lines Item1 has a match, Item3 has none, and the method ends silently. With the new lines the control receives exactly the same value, and afterwards one warning reads: checkedListBoxCell1, row 4: "Item3" in the value matches no item, so the editor cannot show it checked. With a value of "Item1\r\nItem2" no warning appears.

The second example is a choice whose own text is "Red\r\nGreen". Joined into the value, it looks the same as two separate names, so splitting yields Red and Green and neither equals the choice. Today that check vanishes without a word. The new lines warn about the choice itself every time the editor is filled, even before anyone has checked it, and write its line break as a visible \r\n so the message stays on one line. If the value already contains it, Red and Green are reported as unmatched too, which is accurate.

An empty Items list deserves its own warning. I know that the cell template assigns Items from a resource through a cast, so a missing resource entry would probably leave the cell with no choices rather than fail. I considered warning at the moment Items is assigned, but the cell may well have no name yet at that point, and the message could not say which cell is affected. At edit time both the name and the row index are to hand.

For the output I use a TraceSource from System.Diagnostics, created with a default level of Warning. Plain Debug or Trace calls would be shorter, but they offer no per-class level, and a TraceSource created without a default level starts switched off, which would keep these problems hidden until someone thought to enable it. With Warning as the default, the messages reach the debugger output with no set-up, and a source named Demo.Cells.CheckedListBoxCell in the application's config file can raise or lower the level. A message box or an exception is out of the question, since editing has to carry on as it does now.

The two early exits do not deserve the same level. Having no grid is a situation the existing comment already accepts as normal, so it is traced as Verbose and stays quiet by default. An editor of the wrong type means the user gets a control without the choices, so that is a Warning, and it gives the full type name of the editor found, or says "missing" when there is none.

The checks on the value belong after the FormattedValue assignment, in a helper of their own, so filling the control stays easy to read and the diagnostics cannot influence it. The helper only reads Items and the value. It returns at once when warnings are switched off, so the comparison costs nothing then. It treats a null item text as empty so that a diagnostic does not itself fail on it, and it stops quietly when the formatted value is null, because nothing checked is an ordinary state.

The comparison is an exact, case-sensitive one. I expect the control's setter to match the same way, but that still has to be checked in CheckedListBoxEditingControl: if it ignored case, for instance, a warning could appear for a name that does get checked. Such a false warning would be misleading but would not change any value. Names and item texts are passed as format arguments and never placed in the format string, so braces inside them are harmless.

A test should attach a listener to the source and pin down one warning for Item3 in the first example, none for a fully matching value or a null value with ordinary choices, one for an empty Items list with a null value, and one for a choice containing a line break. It should also confirm that the control holds the same items and checks with the level set to Off as with Warning.

@@ -4,11 +4,13 @@
  * copies them into the grid's editing control and then passes it the formatted value, which the
  * control splits back into checks. JoinCheckItemsToString turns a set of checked items back into
  * the CRLF string, and the control's FormattedValue getter uses it. Clone fills the clone's three
- * lists from this cell's lists.
+ * lists from this cell's lists. InitializeEditingControl also traces a warning when the editor
+ * cannot be filled, or when checks in the value cannot be matched to Items.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Collections;
@@ -25,6 +27,12 @@
         ArrayList _items;
         ArrayList _checkedIndices;
         ArrayList _checkedItems;
+
+        /// <summary>
+        /// Warnings are on by default. A source of this name in the application's config file can
+        /// raise or lower the level.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("Demo.Cells.CheckedListBoxCell", SourceLevels.Warning);
 
         public CheckedListBoxCell()
         {
@@ -122,11 +130,23 @@
         {
             base.InitializeEditingControl(rowIndex, formattedValue, style);
             // Without a grid there is no editing control to fill, so only the base work runs.
-            if (this.GcMultiRow == null) return;
+            if (this.GcMultiRow == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}, row {1}: the cell has no grid, so no editor is filled.", this.Name, rowIndex);
+                return;
+            }
             // If the grid's current editor is some other type, the cast yields null and nothing is
             // populated.
             CheckedListBoxEditingControl control = this.GcMultiRow.EditingControl as CheckedListBoxEditingControl;
-            if (control == null) return; 
+            if (control == null)
+            {
+                object editor = this.GcMultiRow.EditingControl;
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}, row {1}: the grid's editor is {2}, so the choices are not filled in.",
+                    this.Name, rowIndex, editor == null ? "missing" : editor.GetType().FullName);
+                return;
+            }
             // Clearing first keeps items from an earlier edit from piling up if the control is
             // reused.
             control.Items.Clear();
@@ -138,6 +158,46 @@
             // This must come after Items is filled, because the setter checks entries by matching
             // text against the control's Items.
             control.FormattedValue = formattedValue;
+            TraceLostChecks(rowIndex, formattedValue);
+        }
+
+        /// <summary>
+        /// Warns about checks that cannot survive the trip between the value and the editor. It
+        /// only reads, so editing works the same whether tracing is on or off.
+        /// </summary>
+        void TraceLostChecks(int rowIndex, object formattedValue)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            if (this.Items.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}, row {1}: Items is empty, so the editor offers no choices.", this.Name, rowIndex);
+            }
+
+            List<string> names = new List<string>();
+            foreach (object i in this.Items)
+            {
+                string name = i.ToString() ?? string.Empty;
+                names.Add(name);
+                // The value uses CRLF as its separator, so such an item is split into pieces.
+                if (name.Contains("\r\n"))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}, row {1}: item \"{2}\" contains a line break, so its check cannot be read back from the value.",
+                        this.Name, rowIndex, name.Replace("\r\n", "\\r\\n"));
+                }
+            }
+
+            string value = formattedValue as string;
+            if (value == null) return;
+            foreach (string name in value.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (names.Contains(name)) continue;
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}, row {1}: \"{2}\" in the value matches no item, so the editor cannot show it checked.",
+                    this.Name, rowIndex, name);
+            }
         }
 
         /// <summary>
